A bike and a treadmill that share a code or a name cannot both be looked up. Every search goes across all machine types and the first entry added wins, so the other one is hidden. There is also no way to get all the model names of one type. Let callers restrict the code and name lookups, including the ones that always return text, to one machine type. Let them list that type's model names in the order they were added. Make the two type texts available from the collection itself. Existing lookups must keep their present results.

The collection holds two kinds of machine side by side. AddBike stores the string "Bike" in Type along with watt limits, and AddTreadmill stores "Treadmill" with speed and incline limits. So every entry added that way knows its kind. The lookups by code and by name, however, take only the code or the name. The comment at the top of the file says what follows from that: they scan in insertion order, and with duplicates the first entry added wins.

That rule is reasonable when two entries really are the same machine, but it is wrong when they are different kinds of machine. Nothing in AddBike or AddTreadmill prevents a bike and a treadmill from having the same code, and nothing warns about it. Once both are in the list, whichever was added second can no longer be reached by its code. The caller gets no sign of this. It receives a perfectly valid entry of the wrong kind.

A concrete case makes it plain. Suppose AddBike is called with code "100" and name "Bike A", and then AddTreadmill with code "100" and name "Run A". Today GetSafeModel("100") gives "Bike A", and a caller that is dealing with a treadmill has no argument it could pass to get "Run A". FindCode("100") likewise returns the bike entry. AddBike leaves the speed and incline fields at 0, so a caller reading treadmill limits from that result would see a top speed of 0.

Type is already used as a search key in one place, GetFirstModel, but that method yields a single name. Its own comment also says that when no model has the type, it returns the first entry's name, whatever kind that is. It therefore cannot be used to find out which treadmills exist, or even whether any exist. A screen that wants to offer only the models of the chosen kind has to walk the collection itself and compare Type by hand.

I want the type to be an additional argument to the existing lookups, so FindCode, FindModel, GetSafeModel and GetSafeCode each gain an overload that takes the type first and the key second. With the two entries above, FindCode(ModelliMacchine.TreadmillType, "100") skips the bike because its Type differs and returns the treadmill, and GetSafeModel with the same arguments gives "Run A". Passing the bike type gives "Bike A". Type comes first because it narrows the set before the key is compared. Both parameters are strings, though, so the compiler will not catch swapped arguments, and a swapped call simply finds nothing.

I considered changing the existing one-argument lookups instead, for example by refusing duplicates when entries are added or by preferring some type. Either would alter what callers get today, and refusing a duplicate could break a model list that currently loads. I also considered treating a null type as "any type" so that one method could serve both purposes. I reject that because an entry put in through Add may well have no Type set, and a null argument would then have two possible meanings. In the new overloads null is compared like any other value and matches only entries whose Type is null.

Another option is a method that returns a smaller collection holding just one type, on which the present lookups could be called. It is compact, but it builds a second collection for each query, and anything later added to the main list would be missing from a copy that someone held on to. It would also leave the caller with a mutable collection that looks like the real one. Overloads answer from the live list and read naturally next to the methods people already use.

The versions that always return text need a decision about their fallback. The existing comment promises that an unmatched "X9" returns "X9". I keep that idea within the type: if no treadmill has the code, the result is the code itself, even if a bike has it. Falling through to the other kind would bring back exactly the confusion this work is meant to remove. So with only the bike from the example present, GetSafeModel for the treadmill type and "100" gives "100", not "Bike A". GetSafeCode works the same way with the name.

I build these two overloads on top of the typed FindCode and FindModel and do not write the scan again. The rule about which entry wins then lives in one place for each key: the first entry in insertion order that matches both type and key. Duplicates inside a single type still resolve to the first one added, which is consistent with what the file comment describes for the whole list.

For listing, GetModels returns the names of every entry of the given type as an array, in insertion order. It keeps duplicates, because dropping them would hide the fact that two entries share a name, and the positions would no longer follow the entries of that type. When nothing matches it returns an empty array and not null, so a caller can loop over it directly. This deliberately differs from GetFirstModel, which then gives the name of the first entry, and on an empty collection hits this[0] and throws. I leave GetFirstModel as it is, since some caller may depend on its fallback.

Once the type becomes an argument that callers pass in several places, the bare strings are a weak spot. A typo such as "Treadmil" would compile and quietly match nothing. I therefore make the two values public constants on the class, BikeType and TreadmillType, and have AddBike and AddTreadmill store those same constants. Their values remain "Bike" and "Treadmill", so any code that compares Type with a literal still gets the same answer, and entries look the same as before. Plain strings fit better than an enum here, because Type is already a string and Add accepts entries whose type this class did not choose.

One detail of the base class needs care. CollectionBase exposes a property called List, and the Add methods here go through it. In GetModels I use the generic List of strings as a local buffer. The type argument and the declaration context make the compiler resolve it as the type and not the property, so there is no clash.

Adding overloads is source compatible for ordinary calls: a call with one string still binds to the one-string method, and those methods are not touched. The only thing that could notice is code that finds these methods by name through reflection, which is unlikely for a class like this but worth a quick check. The file comment needs to grow as well, since its statement about duplicates would otherwise leave out the lookups that take a type.

The tests should start with the shared code: add the bike and then the treadmill, both under "100", and check that each type finds its own entry while FindCode("100") still returns the bike. The same pair with a shared name should be checked through FindModel and GetSafeCode. Further cases are an unknown code, and a code known only to the other type, both returning the code itself from the typed GetSafeModel and null from the typed FindCode. For GetModels I would pin the order with interleaved bikes and treadmills, a repeated name appearing twice, and an empty array both for an unknown type and for an empty collection.

@@ -2,7 +2,8 @@
  * Keeps a list of machine models and maps between model codes and names in both directions.
  * AddBike and AddTreadmill fill a ModelloMacchina with its Type string and the limits that kind
  * uses. The lookups scan in insertion order, so when codes or names are duplicated, the first
- * entry added wins.
+ * entry added wins. The lookups that also take a type skip entries of every other type, so a
+ * bike and a treadmill can share a code or a name and both be found.
  */
 namespace Norrozo
 {
@@ -11,6 +12,11 @@
 
     public class ModelliMacchine : System.Collections.CollectionBase
     {
+        // The Type strings that AddBike and AddTreadmill store. Pass them to the members that take
+        // a type, which compare it exactly.
+        public const string BikeType = "Bike";
+        public const string TreadmillType = "Treadmill";
+
         public ModelliMacchine()
         {
         }
@@ -30,7 +36,7 @@
         {
             ModelloMacchina tm = new ModelloMacchina();
             // Only the watt fields are set here. The speed and incline fields stay 0.
-            tm.Type = "Bike"; 
+            tm.Type = BikeType;
             tm.Code = code;
             tm.Name = nome;
             tm.WattMin = wattMin;
@@ -42,7 +48,7 @@
         public void AddTreadmill(string code, string nome, int speedMax, int inclineMin, int inclineMax)
         {
             ModelloMacchina tm = new ModelloMacchina();
-            tm.Type = "Treadmill";
+            tm.Type = TreadmillType;
             tm.Code = code;
             tm.Name = nome;
             tm.SpeedMax = speedMax;
@@ -77,11 +83,39 @@
             return null;
         }
 
+        /// <summary>
+        /// Looks only at entries of the given type, so a code that another type also uses does not
+        /// get in the way. Returns null when no entry of that type has the code.
+        /// </summary>
+        public ModelloMacchina FindCode(string type, string code)
+        {
+            foreach (ModelloMacchina m in this)
+            {
+                if (m.Type == type && m.Code == code) return m;
+            }
+
+            return null;
+        }
+
         public ModelloMacchina FindModel(string model)
         {
             foreach (ModelloMacchina m in this)
             {
                 if (m.Name == model) return m;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Looks only at entries of the given type, so a name that another type also uses does not
+        /// get in the way. Returns null when no entry of that type has the name.
+        /// </summary>
+        public ModelloMacchina FindModel(string type, string model)
+        {
+            foreach (ModelloMacchina m in this)
+            {
+                if (m.Type == type && m.Name == model) return m;
             }
 
             return null;
@@ -104,6 +138,21 @@
             return code;
         }
 
+        /// <summary>
+        /// Falls back to the code itself when no entry of the given type has it, even if an entry
+        /// of another type does.
+        /// </summary>
+        public string GetSafeModel(string type, string code)
+        {
+            ModelloMacchina m = FindCode(type, code);
+            if (m == null)
+            {
+                return code;
+            }
+
+            return m.Name;
+        }
+
         public string GetSafeCode(string model)
         {
             foreach (ModelloMacchina m in this)
@@ -115,6 +164,21 @@
             }
 
             return model;
+        }
+
+        /// <summary>
+        /// Falls back to the name itself when no entry of the given type has it, even if an entry
+        /// of another type does.
+        /// </summary>
+        public string GetSafeCode(string type, string model)
+        {
+            ModelloMacchina m = FindModel(type, model);
+            if (m == null)
+            {
+                return model;
+            }
+
+            return m.Code;
         }
 
         /// <summary>
@@ -134,6 +198,25 @@
             return this[0].Name;
         }
 
+        /// <summary>
+        /// Names of all entries of the type, in insertion order, duplicates included. The array is
+        /// empty when no entry has the type, unlike GetFirstModel, which then falls back to the
+        /// first entry of the collection.
+        /// </summary>
+        public string[] GetModels(string type)
+        {
+            List<string> names = new List<string>();
+            foreach (ModelloMacchina m in this)
+            {
+                if (m.Type == type)
+                {
+                    names.Add(m.Name);
+                }
+            }
+
+            return names.ToArray();
+        }
+
     }
 
 
